After a renewal the provider can hand out a new buffer file pair while the previous file is still being written. It remembers only the newest pair, so the previous file's stop event is applied to the wrong file: it throws or stamps a false end time, and the old streams are never closed.

Files that overlap this way should each get their own start and stop time and have both streams closed, even when closing one fails. A failed open should leave no stream open. A stop when nothing is being written should be refused as an invalid operation.

The provider keeps its state in single fields: `currentFile`, `mediaStream` and `indexStream`. `CreateStreams` overwrites all three; the writer's start handler reads back `currentFile`, and its stop handler reads back all three. That works only if every file is stopped before the next pair is created. Nothing enforces that order, and the code itself invites the opposite one.

The invitation is in the renewal path. The comment in `RequestRenewal` says the flags are reset before the event so that handlers calling back into Provide already get a new file. `ResetStreams` promises that open streams stay open until the writer's stop event disposes them. If a handler does ask for new streams before the old file is stopped, the old references are overwritten and that promise cannot be kept.

Take file A started at 10:00:00. A renewal is requested, a handler obtains streams for file B, and then A's stop arrives with 10:05:00. Today `currentFile` is B, which has no `StartTime`, so the handler throws "Current file does not have a valid start time." A gets no `StopTime`, and its two streams are no longer referenced by the provider, so no later stop can close them. With the new code the stop finds A, sets its `StopTime` to 10:05:00 and closes A's streams, leaving B untouched.

The second ordering is quieter and worse. A starts at 10:00:00, B is provided and starts at 10:05:00, and then A's stop arrives, also with 10:05:00. Equal times are accepted, so today B is stamped with an empty time span and B's streams are disposed while the writer is using them. In the new code A gets 10:00:00 to 10:05:00, and B stays open until its own stop arrives.

The cause is that a file and its streams belong together, but the class stores them as loose fields describing only the latest pair. I put them in a small private class, `BufferFilePair`, and keep a queue of the pairs being written. `currentPair` still answers the Provide calls, so a caller that never overlaps files gets the same streams as before.

The handlers then need a rule for matching an event to a pair. Carrying a writer id in the events would be the most direct match, but these handlers only use `StartTime` and `StopTime`, and I do not want to assume the argument types offer more. The order of events is enough: a start belongs to the newest pair, exactly as now, and a stop belongs to the pair that has been written longest. A program-wide fact helps here: the playback buffer factory creates a provider and initializes it with its file writer, so the events come from the writer that uses the streams.

That rule assumes files finish in the order they started, and that the writer raises a stop for each file it started. Both are probably true of a writer that records one file after another, but they should be checked against it. If a stop were never raised for A, B's stop would be credited to A. I accept that, because the only alternative here is to always credit the newest pair, which is what goes wrong today.

I considered closing the old pair inside `CreateStreams` or `ResetStreams` instead. That would be shorter, but it would take streams away from a writer that may still be flushing its last data, and it would contradict the comment in `ResetStreams`. It would also leave the old file without a real stop time. The stop event is the only moment that supplies that time, so it should remain the moment of closing.

Applying a start to the newest pair, rather than to the oldest unstarted one, matters when a pair is provided, the provider is reset, and another pair is provided before anything starts. Today the second file is stamped, and that stays so. The first pair's streams remain open in that case, as they do now. I leave that alone because the provider cannot tell whether a writer already holds them. A repeated start for a pair already in the queue only overwrites its `StartTime` and does not queue it twice.

The checks on a stop keep their order and texts. With no pair ever provided, the result is still the failure from `ThrowIfFileIsNull`, and a newest pair without a start still gives the start time message. A stop time before the start is rejected before the pair leaves the queue or any stream is closed, so a corrected stop can still reach that file. The price is that the rejected file stays first in line until a valid stop arrives.

One outcome does change. When a file has been stopped and a second stop arrives without a new pair, the present handler overwrites `StopTime` and then fails with a null reference, because both stream fields are null. The new code finds nothing being written and throws an `InvalidOperationException` saying the file has already been stopped, and the recorded time stays intact. Providing streams after a stop but before a reset still returns null, since the pair clears its references when it closes.

Closing needs more care than two consecutive `Dispose` calls. The media stream has a 5242880-byte buffer, so a full disk may well show up only when that buffer is written out on disposal. Today an exception there skips the index stream completely. The pair disposes the index stream in a `finally` block, so both are attempted and the failure still reaches the caller. The pair has already left the queue by then, so a failed close cannot capture the next file's stop.

Opening has the same weakness. If the index open throws, the media stream that was just opened stays in its field until the next attempt overwrites it, still undisposed. `OpenPair` disposes the media stream and rethrows. `currentPair` is assigned only once both streams exist, so a failed attempt never becomes the target of a later start. The manager is still told about the file before either stream opens, and the flag is still cleared only after success.

Tests should pin down both overlap orderings with the times above, checking each file's span and which streams are disposed at each step. They should also cover an index open that throws, a media stream whose `Dispose` throws, a second stop leaving `StopTime` unchanged, and the plain sequence of provide, start, stop and reset. I add no locking: the current handlers use none, and if the writer raises its events on another thread than the one requesting streams, that is a separate question to settle.

@@ -3,10 +3,13 @@
  * files at a time. The first ProvideMediaStream or ProvideIndexStream call after construction or
  * ResetStreams names a base path, registers a BufferFile with the manager and opens both files;
  * later calls return the same streams. The writer's start and stop events, hooked up by
- * Initialize, stamp the file's time span, and the stop event closes its streams. RequestRenewal
- * clears the flags so a fresh pair and a new writer id follow, then raises RenewalRequested.
+ * Initialize, stamp the time spans: a start applies to the newest pair, a stop to the pair that
+ * has been written longest, whose streams it closes. RequestRenewal clears the flags so a fresh
+ * pair and a new writer id follow, then raises RenewalRequested; the fresh pair may overlap the
+ * one still being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -26,11 +29,16 @@
         private readonly IBufferFileManager bufferFileManager;
         private readonly IBufferFileNamer bufferFileNamer;
         private readonly IFileStreamCreator fileStreamCreator;
-        private BufferFile currentFile;
+        /// <summary>
+        /// Pairs whose writing has started but not stopped, in the order they were started.
+        /// </summary>
+        private readonly Queue<BufferFilePair> pairsBeingWritten = new Queue<BufferFilePair>();
+        /// <summary>
+        /// The pair opened last; it stays set after its streams are closed.
+        /// </summary>
+        private BufferFilePair currentPair;
         private Acs.FileWriterId currentFileWriterId;
         private EventHandler<Acs.RenewalRequestEventArgs> cev;
-        private Stream mediaStream;
-        private Stream indexStream;
         private bool shouldGenerateNewId = true;
         private bool shouldCreateNewStreams = true;
 
@@ -99,7 +107,7 @@
                 CreateStreams();
             }
 
-            return mediaStream;
+            return currentPair.MediaStream;
         }
 
         public Stream ProvideIndexStream()
@@ -109,7 +117,7 @@
                 CreateStreams();
             }
 
-            return indexStream;
+            return currentPair.IndexStream;
         }
 
         public Stream ProvideMetadataStream()
@@ -120,15 +128,16 @@
         public void RequestRenewal(DateTime endTime)
         {
             // Flags are reset before the event, so handlers that call back into Provide or
-            // CurrentFileWriterId already get a new file and id.
+            // CurrentFileWriterId already get a new file and id. A pair still being written is
+            // left alone; its stop may come before or after the new pair is started.
             ResetStreams();
             OnRenewalRequested(endTime);
         }
 
         public void ResetStreams()
         {
-            // Only marks state; the open streams stay open until the writer's stop event disposes
-            // them.
+            // Only marks state; a pair being written stays in pairsBeingWritten, so the writer's
+            // stop event still finds it and disposes its streams after a newer pair is opened.
             shouldCreateNewStreams = true;
             shouldGenerateNewId = true;
         }
@@ -152,21 +161,36 @@
             // UTC time drives the name, and the manager learns of the file before either stream
             // opens.
             var path = bufferFileNamer.CreateFileBasePath(DateTime.UtcNow);
-            currentFile = new BufferFile
+            var file = new BufferFile
             {
                 MediaFilePath = path + Acs.MediaFileFormatHandler.DefaultFileNameSuffix,
                 IndexFilePath = path + Acs.Index.IndexFileFormatHandler.DefaultFileNameSuffix,
             };
-            bufferFileManager.Add(currentFile);
-            // Media gets a 5242880-byte (5 MiB) buffer and the index 1048576 bytes (1 MiB);
-            // CreateNew makes the open throw if the path already exists.
-            mediaStream = CreateFileStream(currentFile.MediaFilePath, 5242880); 
-            indexStream = CreateFileStream(currentFile.IndexFilePath, 1048576);
+            bufferFileManager.Add(file);
+            currentPair = OpenPair(file);
             // Cleared only after both opens succeed; if one throws, the next request starts again
             // from naming.
             shouldCreateNewStreams = false;
         }
 
+        private BufferFilePair OpenPair(BufferFile file)
+        {
+            // Media gets a 5242880-byte (5 MiB) buffer and the index 1048576 bytes (1 MiB);
+            // CreateNew makes the open throw if the path already exists.
+            var mediaStream = CreateFileStream(file.MediaFilePath, 5242880);
+            try
+            {
+                var indexStream = CreateFileStream(file.IndexFilePath, 1048576);
+                return new BufferFilePair(file, mediaStream, indexStream);
+            }
+            catch
+            {
+                // Without an index there is no pair to own the media stream, so close it here.
+                mediaStream.Dispose();
+                throw;
+            }
+        }
+
         private static void ThrowIfInvalidTimeInterval(DateTime startTime, DateTime stopTime)
         {
             if (stopTime < startTime)
@@ -179,7 +203,7 @@
 
         private void ThrowIfFileIsNull()
         {
-            if (currentFile == null)
+            if (currentPair == null)
             {
                 throw new InvalidOperationException("Current file may not be null.");
             }
@@ -196,28 +220,86 @@
             // Throws if writing starts before any stream was provided, as there is no file to
             // stamp.
             ThrowIfFileIsNull();
-            currentFile.StartTime = e.StartTime;
+            currentPair.File.StartTime = e.StartTime;
+            // A repeated start only restamps the file; a pair is queued once and never after its
+            // streams are closed.
+            if (currentPair.IsOpen && !pairsBeingWritten.Contains(currentPair))
+            {
+                pairsBeingWritten.Enqueue(currentPair);
+            }
         }
 
         private void FileWriterFileWritingStopped(object sender, Acs.FileWritingStoppedEventArgs e)
         {
             Log.Debug("File writing stop reported.");
-            ThrowIfFileIsNull();
             // A stop with no recorded start, or a stop time earlier than the start, throws before
             // anything is closed; equal times are accepted.
-            if (!currentFile.StartTime.HasValue)
-            {
-                throw new InvalidOperationException("Current file does not have a valid start time.");    
-            }
-
-            ThrowIfInvalidTimeInterval(currentFile.StartTime.Value, e.StopTime);
-            currentFile.StopTime = e.StopTime;
-            mediaStream.Dispose();
-            indexStream.Dispose();
-            // Clearing the fields does not set shouldCreateNewStreams, so new streams are opened
-            // only after ResetStreams or RequestRenewal.
-            mediaStream = null;
-            indexStream = null;
+            var pair = GetPairToStop();
+            ThrowIfInvalidTimeInterval(pair.File.StartTime.Value, e.StopTime);
+            pair.File.StopTime = e.StopTime;
+            // Dequeued before closing, so a failing close cannot catch the next file's stop.
+            pairsBeingWritten.Dequeue();
+            // Closing does not set shouldCreateNewStreams, so new streams are opened only after
+            // ResetStreams or RequestRenewal.
+            pair.CloseStreams();
+        }
+
+        private BufferFilePair GetPairToStop()
+        {
+            // Files finish in the order they were started, so the oldest one is meant.
+            if (pairsBeingWritten.Count > 0)
+            {
+                return pairsBeingWritten.Peek();
+            }
+
+            ThrowIfFileIsNull();
+            if (!currentPair.File.StartTime.HasValue)
+            {
+                throw new InvalidOperationException("Current file does not have a valid start time.");
+            }
+
+            throw new InvalidOperationException("Current file has already been stopped.");
+        }
+
+        /// <summary>
+        /// A buffer file together with the media and index streams opened for it.
+        /// </summary>
+        private sealed class BufferFilePair
+        {
+            public BufferFilePair(BufferFile file, Stream mediaStream, Stream indexStream)
+            {
+                File = file;
+                MediaStream = mediaStream;
+                IndexStream = indexStream;
+            }
+
+            public BufferFile File { get; private set; }
+
+            public Stream MediaStream { get; private set; }
+
+            public Stream IndexStream { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return MediaStream != null; }
+            }
+
+            public void CloseStreams()
+            {
+                var openMediaStream = MediaStream;
+                var openIndexStream = IndexStream;
+                MediaStream = null;
+                IndexStream = null;
+                // Disposing flushes the buffer and can fail; the index is closed regardless.
+                try
+                {
+                    openMediaStream.Dispose();
+                }
+                finally
+                {
+                    openIndexStream.Dispose();
+                }
+            }
         }
     }
 }
